The monitor list always shows every log entry, so the few errors and warnings are easily lost among informational rows. The only cue is an icon and a pale background. Users should be able to choose from the list's right-click menu which of the three entry types are shown, each independently, and the choice should take effect at once and hold as new entries arrive. Everything is shown at start, as today. Entries hidden for a while must reappear when their type is shown again. The item count in the status bar should reflect the rows shown, and Clear should also discard hidden ones.

The control keeps one list, _Data, and it serves two purposes. It is the store of everything parsed from the log, and it is what the list view reads its rows from through the query events, as the header comment says. Because store and display are the same object, there is no point at which an entry can be known but not shown. Each parsed line goes to the front of _Data and therefore onto the screen.

That is fine for a short log, but the store is allowed to pass 10000 rows before it is cut back to 8000. In a list that long, a handful of errors is hard to find, and newer rows keep pushing them down. The useful question for someone watching an engine is usually what has gone wrong, and today the only way to answer it is to scroll.

So I want a tick per entry type in the context menu, next to Clear and Refresh. Parsing already reduces the type field to exactly three values, Error, Warning and Information, with anything unrecognised becoming Information. Three independent ticks therefore cover every row, and no fourth case needs a menu entry of its own. Independent ticks also beat a single errors-only switch, since errors together with warnings is probably the most common wish.

The first design question is which list should change its meaning. I could keep _Data as the full store and point the query handlers at a new filtered list, but then every reader of the displayed rows has to move. The opposite is quieter: _Data stays the list of rows on screen, and a new _AllData holds every parsed row. Whatever reads _Data by row index, or sets the item count from it, stays correct without being touched.

Another way would be to keep no second list and reread the log whenever a tick changes. I reject that because the load only takes entries newer than the stored _LastDate and _LastLine, so a hidden entry that was skipped once would never be accepted again unless those markers were reset. It would also make a menu click depend on the file being readable at that moment. Holding the rows in memory costs only a second set of references, since both lists share the same ItemData objects.

In the parse loop, each new entry goes to the front of _AllData always, and to the front of _Data only when its type is ticked. Both inserts are at index 0, so both lists stay newest first. Doing it entry by entry means that a load with a few new lines does not have to walk thousands of old rows again.

As an example, take a first load of three lines, in file order an error, an information entry and a warning. Under the present lines _Data ends up as warning, information, error, and the count is 3. With all three types ticked the new lines give the same order and the same count. If Information is unticked before the third line arrives, _Data holds just the error at that point, the warning then goes in front of it, and the count is 2, while _AllData holds all three.

Trimming needs more care. The limit has to be measured on _AllData, because that is the list that grows without regard to the ticks. If I left the check on _Data, a user showing only errors might never reach 10000 shown rows, and the hidden rows would pile up without bound. After a cut, _Data also has to be refilled, because it may still hold old rows that the store has just dropped.

With numbers: 10500 stored rows and only errors ticked, 400 of them errors, 50 of which lie among the oldest 2500. The present check would look at a _Data of 400 and do nothing. The new one cuts _AllData to 8000 and refills _Data to 350. With everything ticked, 10500 rows become 8000 in both lists, which is what the present lines do to _Data.

A tick flips its own Checked state, refills _Data from _AllData, sets the item count, repaints and writes the count to the status bar. The refill goes front to back with Add, so the order carries over. The refresh is immediate; waiting for the next load would not do, because an unchanged log file ends that load early and the list would appear to ignore the click.

There is one state in which the list must not be refilled on screen. When the engine service is stopped, the control shows a label and empties the visible list by setting the count to 0. A click on a tick then still updates the ticks and _Data, but it leaves the count alone, so rows do not appear underneath the stopped message. They come back with the next load that sets the count, now filtered by the new choice.

Clear has to empty both lists. If it emptied only _Data, the log file would be gone but its old rows would return at the next tick change, which would be a confusing result of a command called Clear. The ticks themselves survive a Clear, since they describe what the user wants to watch and not what has been logged. Unticking all three gives an empty list and a count of 0, which I allow because it is exactly what was asked for.

I add the items in the constructor straight after InitializeComponent, through a small helper, and leave the Designer's own method to the Designer. They sit behind a separator and start ticked, so the first view is the same as today. The plugin creates the control without arguments and sets _Plugin afterwards; the constructor does not use _Plugin, so that order keeps working. The choice lasts as long as the control does, and I do not store it anywhere. Three comments also need mending, because the header and the note in the general catch block speak of _Data as the only store, and the one on Clear does not mention hidden rows.

A test should pin down that all types are visible at first, that hiding and showing a type again restores the exact order, and that an entry arriving while its type is hidden appears once that type is ticked. It should also cover the cut at 10000 with a filter active, Clear followed by a tick change giving no rows, and a tick change with the service stopped leaving the visible list empty. What still has to be checked by hand is how the list view treats a selected row when the count shrinks. Selection in a virtual list goes by index, so the highlight probably lands on a different entry, much as it probably already does when new rows arrive at the top.

@@ -2,10 +2,11 @@
  * Shows the engine's real-time log as a newest-first virtual list. A one-second timer and the
  * Refresh menu item both call LoadData, which checks the engine service, rereads the log file only
  * when its write time has changed, parses pipe-separated lines and prepends only entries newer
- * than the last date and line already seen. Parsed rows live in _Data, and the list view pulls
- * each row's text, icon and colors from it through its query events. The owning plugin must set
- * _Plugin before LoadData runs, because each completed load writes the item count to the framework
- * status bar. Clear empties _Data and deletes the log file.
+ * than the last date and line already seen. Every parsed row lives in _AllData; _Data holds those
+ * whose type is ticked in the context menu, and the list view pulls each row's text, icon and
+ * colors from it through its query events. The owning plugin must set _Plugin before LoadData runs,
+ * because each completed load writes the count of shown items to the framework status bar. Clear
+ * empties both lists and deletes the log file.
  */
 using System;
 using System.Collections;
@@ -132,7 +133,19 @@
 		/// </summary>
 		private DateTime _LastRefresh = new DateTime(1970, 1, 1);
 		private System.Windows.Forms.Timer timerRefresh;
+		/// <summary>
+		/// Rows shown in the list, newest first: the entries of _AllData whose type is ticked in
+		/// the context menu.
+		/// </summary>
 		private ItemDataList _Data = new ItemDataList();
+		/// <summary>
+		/// Every parsed row, newest first, shown or not, so that a hidden type can be brought back
+		/// without rereading the log.
+		/// </summary>
+		private ItemDataList _AllData = new ItemDataList();
+		private System.Windows.Forms.MenuItem menuItemShowErrors;
+		private System.Windows.Forms.MenuItem menuItemShowWarnings;
+		private System.Windows.Forms.MenuItem menuItemShowInformation;
 		public CommInterface.IPlugin	_Plugin;
 		public ServiceController _EngineService;
 
@@ -147,6 +160,11 @@
 		public RTMonitorControl()
 		{
 			InitializeComponent();
+			// All three types start ticked, so every entry is shown until the user hides a type.
+			contextMenuStatus.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+			menuItemShowErrors = AddShowMenuItem("Show &Errors");
+			menuItemShowWarnings = AddShowMenuItem("Show &Warnings");
+			menuItemShowInformation = AddShowMenuItem("Show &Information");
 			// The engine writes its log in the log folder (see stubs/nsmengine).
 			_LogFile = new GlobalConfig().DebugFolder + "\\rtmonitor.log";
 			// The service name comes from the branding properties; the controller is refreshed and
@@ -387,8 +405,11 @@
 				}
 				// Rows are newest first, so cutting from index 8000 keeps the 8000 newest: with
 				// 10500 rows, the last 2500 are removed.
-				if (_Data.Count > 10000)
-					_Data.RemoveRange(8000, _Data.Count - 8000);
+				if (_AllData.Count > 10000)
+				{
+					_AllData.RemoveRange(8000, _AllData.Count - 8000);
+					FillShownRows();
+				}
 				
 				// The write time is read before parsing and stored only after success, so a failed
 				// parse is retried on the next tick.
@@ -444,7 +465,9 @@
 								}
 								data.Description = items[3];
 								// Inserting at the front keeps the newest entry at row 0.
-								_Data.Insert(0, data);
+								_AllData.Insert(0, data);
+								if (IsTypeShown(data.Type))
+									_Data.Insert(0, data);
 							}
 						}
 					}
@@ -463,7 +486,7 @@
 			catch(Exception ex)  
 			{
 				// Other failures, such as FormatException from a malformed number field, are
-				// logged at error level, and the rows parsed so far stay in _Data.
+				// logged at error level, and the rows parsed so far are kept, shown or hidden.
 				GFILog.LogEntry(GFILogType.error, ex.Message);
 			}
 			finally
@@ -502,12 +525,71 @@
 		}
 
 		/// <summary>
-		/// Deleting the log is attempted up to 20 times with no wait between tries, and after that
-		/// the error is dropped. _LastDate and _LastLine are not reset, so later entries are still
-		/// filtered against them.
+		/// Appends a ticked item to the context menu; clicking it shows or hides one entry type.
+		/// </summary>
+		private System.Windows.Forms.MenuItem AddShowMenuItem(string text)
+		{
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(text);
+			item.Checked = true;
+			item.Click += new System.EventHandler(this.menuItemShow_Click);
+			contextMenuStatus.MenuItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Any type other than Error and Warning counts as Information, as it does in LoadData.
+		/// </summary>
+		private bool IsTypeShown(string type)
+		{
+			switch(type)
+			{
+				case "Error":
+					return menuItemShowErrors.Checked;
+				case "Warning":
+					return menuItemShowWarnings.Checked;
+				default:
+					return menuItemShowInformation.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds _Data from _AllData in the same newest-first order. The caller updates the
+		/// list view.
+		/// </summary>
+		private void FillShownRows()
+		{
+			_Data.Clear();
+			foreach (ItemData data in _AllData)
+			{
+				if (IsTypeShown(data.Type))
+					_Data.Add(data);
+			}
+		}
+
+		private void menuItemShow_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)sender;
+			item.Checked = !item.Checked;
+			FillShownRows();
+
+			// With the service stopped the list stays empty on screen, and the new choice shows
+			// once a load sets the count again.
+			if (lblServiceStopped.Visible)
+				return;
+
+			lvStatus.ItemCount = _Data.Count;
+			lvStatus.Refresh();
+			_Plugin.Framework.SetStatuBarText(_Plugin, 0, lvStatus.ItemCount.ToString() + " Items");
+		}
+
+		/// <summary>
+		/// Hidden rows are discarded along with the shown ones. Deleting the log is attempted up
+		/// to 20 times with no wait between tries, and after that the error is dropped. _LastDate
+		/// and _LastLine are not reset, so later entries are still filtered against them.
 		/// </summary>
 		private void menuItemClear_Click(object sender, System.EventArgs e)
 		{
+			_AllData.Clear();
 			_Data.Clear();
 			lvStatus.ItemCount = _Data.Count;
 			lvStatus.Refresh();
